IndicationTestChannel has a ScaledValue that is meant to show the converted reading, but nothing in the channel ever works it out. It starts at 0 and only changes when somebody assigns it, and nobody is told when it does.

A test screen should be able to give the channel two reference points and a unit, for example 4 to 20 in and 0 to 100 % out. ScaledValue should then follow the reading, and listeners should hear when it changes. Channels without such a conversion must behave as they do today, including plain assignment of ScaledValue.

ScaledValue is a plain integer property over a field that starts at 0. The comment above it says that it shows the converted value, yet the getter and setter only pass the field through, and the handler that reacts to the channel pushes PVText and PV without touching it. So a reading can move from 4 to 20 while ScaledValue stays at 0, unless some outside code does the arithmetic and assigns the result.

That leaves every screen that wants a converted number to repeat the same calculation and decide for itself when to run it. The channel adapter is the better home, because it already holds the channel and already receives the moment at which a reading is pushed out. What it lacks is the definition of the conversion and a step that applies it.

I define the conversion by two points: inputLow maps to outputLow and inputHigh maps to outputHigh, with a straight line between and beyond them. The conversion could also be defined by a factor and an offset, but two points are how a transmitter range is normally written down, and they need no arithmetic from the caller. The inputs are doubles in the channel's own unit, and the outputs are ints because ScaledValue is an int and has to stay one.

One option is to compute the result in the ScaledValue getter. That would always be current, but the property also has a public setter, and an assigned value would then be silently hidden while a scale is set. It would also leave nothing to compare against when deciding whether the number changed. I prefer to keep the stored field and refresh it at the points where the channel pushes. The existing setter stays the single place where the value changes, and ScaledValueChanged is raised from there only when the new integer differs from the old one.

With a scale of 4 to 20 onto 0 to 100 and a reading of 12, the present code leaves ScaledValue at 0. With the scale applied, the ratio is 8 over 16, so ScaledValue becomes 50 and the event is raised. If the reading then goes to 12.05, the exact result is 50.3125, which still rounds to 50, and no second event follows. At 12.1 the result is 50.625, so the value becomes 51 and listeners are told.

Rounding needs a deliberate choice. Math.Round on its own sends halves to the even neighbour, so a scale of 0 to 10 onto 0 to 5 would turn a reading of 5 into 2, where an operator expects 3 from 2.5. I use MidpointRounding.AwayFromZero for that reason, and it treats negative halves the same way.

Readings outside the two points are extrapolated, not clamped. On the 4 to 20 scale a reading of 3 gives -6.25 and therefore -6, which tells the operator that the signal sits below its live zero. Clamping to 0 would hide exactly the fault that a test is there to find. The only clamp is at the limits of int, because casting a larger double to int gives a meaningless number. Reversed scales need no special case: 4 to 20 onto 100 to 0 turns a reading of 8 into 75.

Equal input points would divide by zero, so SetScale refuses them with an ArgumentException, and it refuses NaN or infinite points with an ArgumentOutOfRangeException. All checks come before any field is assigned, so a rejected call leaves an earlier scale working. Equal outputs are harmless and simply give a constant. The output span is calculated in double, since two ints far apart can overflow when subtracted as ints.

A reading can itself be unusable. If the calculation ends in NaN, the update returns and keeps the last good number. I test the result, not the reading, because an infinite reading on a scale with equal outputs also ends in NaN. The reading goes through Convert.ToDouble; PV.Value is probably a double already, and this call accepts the other numeric types just as well.

Order matters in the handler. UpdateScaledValue runs before TriggerPVTextChangedEvent, so a listener that reacts to the PV text and then looks at ScaledValue finds the number for the new reading and not for the previous one. As a consequence ScaledValueChanged arrives ahead of the PV text event when both are raised. The arguments of the existing event are untouched, so its current listeners see the same text and value.

RegisterEvents needs attention as well. After it has been called with false, the handler no longer runs and ScaledValue freezes at its last number. When the events are attached again, the value would stay out of date until the next push, so the attaching branch refreshes it straight away. During a first registration no scale is set yet, and the refresh returns at once. SetScale also refreshes immediately, so the number is right as soon as the call returns.

A converted number next to the channel's UnitName would be misleading, since 50 on a pressure scale is not 50 mA. The scale therefore carries its own unit name, offered as ScaledUnitText beside UnitText, and it is empty while no scale is set. UnitText keeps returning the channel's unit, because PVText still belongs to that unit. Replacing a scale with one that differs only in its unit raises no event, because the number has not changed; whoever sets the scale reads the unit again afterwards.

ClearScale stops the following and leaves the last number in place, so ScaledValue is a plain assignable property again. While a scale is set an assignment is still accepted, but the next push replaces it. SetScale writes several fields without a lock. The channel probably raises its event on the same thread as the screens, but that still has to be checked, because a push in the middle of SetScale could mix old and new points for one reading.

Tests should pin the 50, 51 and -6 results above, the reversed scale, and the rounding of 2.5 to 3. They should count ScaledValueChanged across the step from 12 to 12.05, confirm that rejected points keep the earlier scale, and check that ScaledValue is current inside a PV text listener. One more case should detach, move the reading, attach again and expect the new number. Finally, a channel that never gets a scale should keep an assigned ScaledValue through later pushes, since that is what existing callers have now.

@@ -3,6 +3,8 @@
  * properties straight through to the wrapped channel. The constructor subscribes to the channel's
  * tared-value event and calls the handler once, so listeners get the current reading at once. Each
  * later tared change raises the PV-text event again with fresh text and value.
+ * An optional two-point scale converts the reading into ScaledValue, for example 4..20 into
+ * 0..100; without a scale ScaledValue is a plain property that only changes when assigned.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,34 @@
         public IndicationChannel Channel { get { return _channel; } }
 
         //显示转换后的值
+        // Follows the reading while a scale is set; otherwise it keeps what was last assigned.
         private int _scaledValue = 0;
         public int ScaledValue
         {
             get { return _scaledValue; }
-            set { _scaledValue = value; }
-        }
+            set
+            {
+                if (_scaledValue == value) return;
+
+                _scaledValue = value;
+
+                EventHandler handler = ScaledValueChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Raised only when ScaledValue takes a different value.
+        public event EventHandler ScaledValueChanged;
+
+        private bool _hasScale = false;
+        public bool HasScale { get { return _hasScale; } }
+
+        // The two points that define the scale, and the unit of its result.
+        private double _inputLow = 0;
+        private double _inputHigh = 0;
+        private int _outputLow = 0;
+        private int _outputHigh = 0;
+        private string _scaledUnitName = string.Empty;
 
         #region 数据通讯相关
 
@@ -52,6 +76,9 @@
             {
                 _channel.OnTaredVarChanged -= this._channel_OnTaredVarChanged; //先反注册一次，避免重复注册
                 _channel.OnTaredVarChanged += this._channel_OnTaredVarChanged;
+
+                // Catches up with readings that passed while the events were detached.
+                UpdateScaledValue();
             }
             else
             {
@@ -62,6 +89,9 @@
         //有归零状态发生变化时 更改归零信息相关数据
         private void _channel_OnTaredVarChanged(IChannel sender, TVar value)
         {
+            // Goes first, so that listeners of the PV text already find ScaledValue up to date.
+            UpdateScaledValue();
+
             // Ignores the tared value and sends the channel's current text and a newly built
             // value, so a zeroing change shows at once.
             TriggerPVTextChangedEvent(this.PVText, this.PV);
@@ -69,6 +99,59 @@
 
         #endregion
 
+        #region 读数换算相关
+
+        // Maps inputLow to outputLow and inputHigh to outputHigh along a straight line. The inputs
+        // are in the channel's own unit, unitName is the unit of the result. Either pair may run
+        // downwards, and readings outside the two points are extrapolated.
+        public void SetScale(double inputLow, double inputHigh, int outputLow, int outputHigh, string unitName)
+        {
+            if (double.IsNaN(inputLow) || double.IsInfinity(inputLow))
+                throw new ArgumentOutOfRangeException("inputLow");
+            if (double.IsNaN(inputHigh) || double.IsInfinity(inputHigh))
+                throw new ArgumentOutOfRangeException("inputHigh");
+            if (inputLow == inputHigh)
+                throw new ArgumentException("The two input points of a scale must differ.", "inputHigh");
+
+            _inputLow = inputLow;
+            _inputHigh = inputHigh;
+            _outputLow = outputLow;
+            _outputHigh = outputHigh;
+            _scaledUnitName = unitName ?? string.Empty;
+            _hasScale = true;
+
+            UpdateScaledValue();
+        }
+
+        // Stops following the reading; ScaledValue keeps its last value until it is assigned.
+        public void ClearScale()
+        {
+            _hasScale = false;
+            _scaledUnitName = string.Empty;
+        }
+
+        private void UpdateScaledValue()
+        {
+            if (!_hasScale) return;
+
+            double reading = Convert.ToDouble(_channel.PV.Value);
+            double ratio = (reading - _inputLow) / (_inputHigh - _inputLow);
+            // The span is taken in double because the difference of two ints can overflow.
+            double scaled = _outputLow + ratio * ((double)_outputHigh - _outputLow);
+
+            // An unusable reading leaves the last good value in place.
+            if (double.IsNaN(scaled)) return;
+
+            if (scaled >= int.MaxValue)
+                ScaledValue = int.MaxValue;
+            else if (scaled <= int.MinValue)
+                ScaledValue = int.MinValue;
+            else
+                ScaledValue = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region 通道性能相关
 
         public override Image Image
@@ -97,6 +180,12 @@
         public override string UnitText
         {
             get { return _channel.UnitName; }
+        }
+
+        // Unit of ScaledValue; empty while no scale is set.
+        public string ScaledUnitText
+        {
+            get { return _scaledUnitName; }
         }
 
         public override string PVText
